When a resource recovery message arrives, the only trace of how it is handled is a fixed text logged as an error, although nothing has gone wrong. It says nothing about entries that are discarded, whether the recovery screen was refreshed, closed or opened, or why it stayed shut. Please make the handling traceable from the log, with the ids and counts needed to explain the result, and stop reporting a normal step as an error. What players see must not change.

The handler makes several quiet decisions. It keeps an entry only when its count is above 0, raises RefResPanel only when a UIResFindBack instance exists, closes the screen when nothing was kept, and opens the screen by itself only while the openRes key reads 0. None of these branches says which way it went. What does appear is the fixed text 资源找回ResObjRef, sent through UnityEngine.Debug.LogError on every pass that reaches it.

That line is wrong in two ways. It marks an ordinary step as an error, so it adds noise wherever someone looks for real errors, and it carries no data. Someone asking why the recovery screen did not appear cannot tell from it whether the entries were discarded for their counts or whether openRes had already been set. Those two causes call for quite different follow-up, one on the data that was sent and the other on the locally stored key.

I want each decision to log itself at the point where it is taken. One closing summary alone would be shorter, but it would have to work out again which branch ran, and it would be lost if an event handler or a UI call threw first. Logging just before each call means the last line shows what was about to happen. This matters most for the automatic opening, because openRes is stored as 1 before OpenUI runs: if opening fails, the key stays set, and the log then at least shows that the attempt was made.

All of these lines are ordinary information, so they go through DebugHelper with DebugTypeEnum.Zero under a shared 资源找回 prefix, by way of one small private method. I considered a warning for discarded entries, but a count of 0 may simply mean that there is nothing left to recover, and the code already treats it as a case to skip. The old error text goes away; its replacement still contains both 资源找回 and ResObjRef, though no longer joined, so a search for the exact old string would stop matching.

Take a message with two entries, id 7 with count 3 and id 8 with count 0, arriving while no screen instance exists and openRes is 1. At present these steps yield the single error 资源找回ResObjRef. With the new lines the log reports that the entry with id = 8 and count = 0 was dropped, that the refresh was skipped for lack of an instance, that ResObjRef is being raised with received 2 and kept 1, and that UIResFindBack was not opened because openRes = 1. The list still holds only id 7 and the screen still stays shut.

A message with no entries takes the other path. Today it yields the same error text as the first example, so the two cannot be told apart. Afterwards it reports that no entries were kept and the screen is being closed, then received 0 and kept 0. A message whose entries all have a count of 0 also closes the screen, but its received number is above 0 and each dropped id is named. Neither case needs a line about opening, so the not-opened message is limited to a list that has something in it.

The conditions, the events, the stored key and the order of the UI calls must all stay as they are. The one extra read of openRes, in the not-opened branch, only feeds the message. A test should pin down that the two-entry example keeps one item, raises ResObjRef once and logs no error, and that a first non-empty list with openRes at 0 still stores 1 and opens the screen.

@@ -27,21 +27,33 @@
                     ResMap map = new ResMap(m_ProtoObj.info[i].id, m_ProtoObj.info[i].count);
                     SingleInstance.SingleInstance<ResFindBackData>.instance.m_list.Add(map);
                 }
+                else
+                {
+                    LogRecovery("entry dropped, id = " + m_ProtoObj.info[i].id + ", count = " + m_ProtoObj.info[i].count);
+                }
             }
             if (SingleInstance.SingleInstance<ResFindBackData>.instance.m_list.Count > 0)
             {
                 // The refresh event is raised only when a screen instance already exists.
                 if (null != SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIResFindBack>())
                 {
+                    LogRecovery("refreshing UIResFindBack");
                     SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.RefResPanel);
+                }
+                else
+                {
+                    LogRecovery("no UIResFindBack instance, refresh skipped");
                 }
             }
             else
             {
+                LogRecovery("no entries kept, closing UIResFindBack");
                 SingleInstance.MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.isResFindBack = false;
                 SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIResFindBack>();
             }
-            UnityEngine.Debug.LogError("资源找回ResObjRef");
+            // A received number above the kept number means that entries were dropped in the loop.
+            LogRecovery("raising ResObjRef, received " + m_ProtoObj.info.Count
+                + ", kept " + SingleInstance.SingleInstance<ResFindBackData>.instance.m_list.Count);
             // ResObjRef is raised whether the list is empty or not.
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ResObjRef);
 
@@ -49,11 +61,21 @@
             // opens the screen and stores 1, and later lists do not open it while the key holds 1.
             if (SingleInstance.SingleInstance<ResFindBackData>.instance.m_list.Count > 0 && UnityEngine.PlayerPrefs.GetInt("openRes") == 0)
             {
+                // Logged first, because the key stays set even if opening the screen fails.
+                LogRecovery("opening UIResFindBack, openRes set to 1");
                 UnityEngine.PlayerPrefs.SetInt("openRes", 1);
                 SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIResFindBack>();
             }
+            else if (SingleInstance.SingleInstance<ResFindBackData>.instance.m_list.Count > 0)
+            {
+                LogRecovery("UIResFindBack not opened, openRes = " + UnityEngine.PlayerPrefs.GetInt("openRes"));
+            }
+        }
 
-
+        // Writes one step of the recovery handling to the log under a shared prefix.
+        private static void LogRecovery(string step)
+        {
+            DebugHelper.Log(DebugTypeEnum.Zero, "资源找回 : " + step, true);
         }
     }
 }
